Rework how the socket client stores received bytes. Today, dropping a handled frame from the front shifts every byte still waiting behind it, and putting a decrypted frame back shifts them again. Reading the length or the body also copies those bytes twice before anything is decoded. When several frames arrive together or a body is large, this work and garbage grow for no benefit. Handling a frame should cost about as much as the frame itself. Callers must get the same results, and out-of-range requests the same exception types, though the message wording may differ.

The received bytes live in a `List<byte>`, and the frame handlers use it as a queue. They look at the front, take a frame, drop it and look again. A list is good at growing at the back and poor at losing its front, and the front is where nearly all the work happens here.

`Consume` calls `RemoveRange(0, ...)`, which moves everything after the dropped bytes down to index zero. `Prepend` calls `InsertRange(0, data)`, which moves everything up again to open a gap. Neither move is part of the job. The waiting bytes have not changed; only the point where reading starts has.

The reads have a separate cost. `ReadInt` takes `GetRange(offset, 4).ToArray()`, so it builds a temporary list and then a temporary array to look at four bytes. `Parse` does the same with the whole JSON body before `Encoding.UTF8.GetString` sees it, and `Decrypt` does it before `TransformFinalBlock`. All three library calls can take an array with a start position, so the copies exist only because a list does not expose its storage.

The callers make this pattern regular. `NetworkManager` reads the length with `ReadInt(1)`, hands the frame on and then consumes `5 + length`. `NounModifier` decrypts from offset 5, consumes `length + 5` and prepends the decrypted bytes. So each encrypted frame pays for a shift down and then a shift up of whatever is queued behind it.

Take 40 frames of 200 bytes each, 8000 bytes waiting in all. Under the present lines the first `Consume(200)` moves 7800 bytes, the next moves 7600, and so on down to zero, which comes to 156000 bytes moved to drain 8000. With a start index, each `Consume(200)` adds 200 to `head` and subtracts 200 from `count`, and no bytes move at all.

Now take an encrypted frame with a 64-byte body that decrypts to 50 bytes, with 1000 bytes waiting behind it. At present `Consume(69)` moves those 1000 bytes down and `Prepend` moves them up by 50. With the new storage, starting from `head` 0, consuming leaves `head` at 69. Prepending then moves it back to 19 and copies only the 50 new bytes into the space just freed. The 1000 waiting bytes stay where they are.

That second case is why I do not reset `head` to zero when the buffer becomes empty. A reset looks tidy, but it would throw away the free space in front just before `Prepend` wants it. An empty buffer with a large `head` does no harm. When the tail runs out, `MakeRoom` moves zero bytes and starts again from the front.

I considered keeping the list and adding a read offset beside it, trimming now and then. That cures the shift in `Consume`, but the reads would still need `GetRange` and `ToArray`, and every offset in the class would need the same correction by hand. A ring buffer avoids moving bytes entirely, but a frame could wrap around the end, and then `GetString` and `TransformFinalBlock` would need a joined copy again. A plain array with `head` and `count` keeps each frame contiguous, which is what those calls need.

I put this in a private nested class, `ReceiveBuffer`, so the index arithmetic stays in one place and the public methods keep their signatures. It has a `Count` and an indexer like the list's, so code that uses the list only for its size or a single byte should carry over as it is. The array itself never leaves the class. The text read and the transform are methods on it, which stops a caller from holding an array that a later append might replace.

`MakeRoom` is the only place that moves waiting bytes. If there is enough space before `head` and after the last byte, it returns at once. Otherwise it either slides the bytes within the current array or copies them into a larger one, at least doubling the size when the total no longer fits. `Buffer.BlockCopy` handles overlapping ranges correctly, so sliding inside the same array is safe. A steady backlog that nearly fills the array could still slide often, but each slide costs no more than the list pays today, and handlers that drain complete frames should rarely leave such a backlog.

Failure behaviour needs care, because the list checks its ranges against the bytes it holds, while a raw array would happily return stale bytes past the end. `Locate` therefore checks against `count` rather than the array length. It throws `ArgumentOutOfRangeException` for a negative offset or length and `ArgumentException` when too few bytes remain, the same types `GetRange` gives. The indexer throws `ArgumentOutOfRangeException`, as a list indexer does. Only the message text differs.

Where those exceptions surface matters as well. In `Parse` the range error is still raised inside the `try`, so the existing `catch (Exception ex)` still handles it. In `Decrypt` the range check moves inside the `try`, but the catch there takes only `CryptographicException`, so an argument error still reaches the caller as it does now. `Consume` keeps its `Math.Min` clamp, so asking for too much still empties the buffer, and a negative count still throws `ArgumentOutOfRangeException`.

I see no need for a new lock. The append and the `DataReceived` callback sit in the same posted delegate, and the frame handlers work from that callback, so the buffer is probably only ever touched on one thread. The append copies the incoming data straight in, so nothing keeps a reference to it. The array does not shrink after a very large frame, but a list keeps its capacity in the same way.

Tests should compare results against a plain list over mixed sequences of append, consume and prepend. They should include a frame split across two receives, a prepend longer than the free space in front, and growth while `head` is not zero. One should read just past the last valid byte after a consume, since stale bytes are the new risk, and expect an exception rather than data. Another should decrypt a frame that starts at a non-zero `head` and check that the bytes behind it are unchanged after the consume and prepend.

@@ -30,7 +30,7 @@
 		private Socket socket;
 		private readonly object sendLock = new object();
 		private bool closed;
-		private List<byte> buffer = new List<byte>();
+		private readonly ReceiveBuffer buffer = new ReceiveBuffer();
 
 		private SocketClient()
 		{
@@ -124,7 +124,7 @@
 
 		public int ReadInt(int offset)
 		{
-			return BitConverter.ToInt32(this.buffer.GetRange(offset, 4).ToArray(), 0);
+			return this.buffer.ReadInt(offset);
 		}
 
 		// 버퍼의 offset 부터 length 바이트 (JSON) 를 T 로 읽는다 (읽지 못하면 null)
@@ -132,7 +132,7 @@
 		{
 			try
 			{
-				return JsonMapper.ToObject<T>(Encoding.UTF8.GetString(this.buffer.GetRange(offset, length).ToArray()));
+				return JsonMapper.ToObject<T>(this.buffer.ReadText(offset, length));
 			}
 			catch (Exception ex)
 			{
@@ -143,10 +143,9 @@
 
 		public byte[] Decrypt(ICryptoTransform transform, int offset, int length)
 		{
-			byte[] data = this.buffer.GetRange(offset, length).ToArray();
 			try
 			{
-				return transform.TransformFinalBlock(data, 0, data.Length);
+				return this.buffer.Transform(transform, offset, length);
 			}
 			catch (CryptographicException)
 			{
@@ -157,13 +156,13 @@
 		// 다 읽은 앞의 count 바이트를 버린다
 		public void Consume(int count)
 		{
-			this.buffer.RemoveRange(0, Math.Min(count, this.buffer.Count));
-		}
-
-		// 풀어 낸 프레임을 버퍼 앞에 넣는다
+			this.buffer.RemoveFront(Math.Min(count, this.buffer.Count));
+		}
+
+		// 풀어 낸 프레임을 버퍼 앞에 넣는다 (보통 방금 버린 자리에 들어간다)
 		public void Prepend(byte[] data)
 		{
-			this.buffer.InsertRange(0, data);
+			this.buffer.InsertFront(data);
 		}
 
 		public void Close()
@@ -229,7 +228,7 @@
 						{
 							return;
 						}
-						this.buffer.AddRange(data);
+						this.buffer.Append(data);
 						callback(this, SocketEvent.DataReceived, null);
 					});
 				}
@@ -247,5 +246,110 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// 받은 바이트의 버퍼. 읽을 바이트는 bytes 의 head 부터 count 개이고, 늘 이어져 있다.
+		/// <para>앞을 버릴 때는 head 만 옮긴다. 남은 바이트는 빈자리가 모자랄 때만 (MakeRoom) 옮긴다.</para>
+		/// </summary>
+		private sealed class ReceiveBuffer
+		{
+			private byte[] bytes = new byte[8192];
+			private int head;
+			private int count;
+
+			public int Count
+			{
+				get { return this.count; }
+			}
+
+			public byte this[int offset]
+			{
+				get
+				{
+					if (offset < 0 || offset >= this.count)
+					{
+						throw new ArgumentOutOfRangeException("offset");
+					}
+					return this.bytes[this.head + offset];
+				}
+			}
+
+			public int ReadInt(int offset)
+			{
+				return BitConverter.ToInt32(this.bytes, this.Locate(offset, 4));
+			}
+
+			public string ReadText(int offset, int length)
+			{
+				return Encoding.UTF8.GetString(this.bytes, this.Locate(offset, length), length);
+			}
+
+			public byte[] Transform(ICryptoTransform transform, int offset, int length)
+			{
+				return transform.TransformFinalBlock(this.bytes, this.Locate(offset, length), length);
+			}
+
+			// 비어도 head 를 0 으로 되돌리지 않는다: 버린 자리를 InsertFront 가 다시 쓴다
+			public void RemoveFront(int length)
+			{
+				if (length < 0 || length > this.count)
+				{
+					throw new ArgumentOutOfRangeException("length");
+				}
+				this.head += length;
+				this.count -= length;
+			}
+
+			public void Append(byte[] data)
+			{
+				this.MakeRoom(0, data.Length);
+				Buffer.BlockCopy(data, 0, this.bytes, this.head + this.count, data.Length);
+				this.count += data.Length;
+			}
+
+			public void InsertFront(byte[] data)
+			{
+				this.MakeRoom(data.Length, 0);
+				this.head -= data.Length;
+				Buffer.BlockCopy(data, 0, this.bytes, this.head, data.Length);
+				this.count += data.Length;
+			}
+
+			// offset 부터 length 바이트가 버퍼에 있는지 보고 bytes 안의 위치를 돌려준다
+			private int Locate(int offset, int length)
+			{
+				if (offset < 0)
+				{
+					throw new ArgumentOutOfRangeException("offset");
+				}
+				if (length < 0)
+				{
+					throw new ArgumentOutOfRangeException("length");
+				}
+				if (this.count - offset < length)
+				{
+					throw new ArgumentException("Not enough received bytes.");
+				}
+				return this.head + offset;
+			}
+
+			// 읽을 바이트의 앞에 front, 뒤에 back 바이트 이상의 빈자리를 둔다
+			private void MakeRoom(int front, int back)
+			{
+				if (this.head >= front && this.bytes.Length - this.head - this.count >= back)
+				{
+					return;
+				}
+				int needed = front + this.count + back;
+				byte[] target = this.bytes;
+				if (needed > target.Length)
+				{
+					target = new byte[Math.Max(needed, target.Length * 2)];
+				}
+				Buffer.BlockCopy(this.bytes, this.head, target, front, this.count);
+				this.bytes = target;
+				this.head = front;
+			}
+		}
 	}
 }
